The quotes-by-trading-floor texts exist in Russian and English, but code outside the class can neither choose a language nor read a single entry, so the form and its table cannot use them. Let callers pick the language, switch it later on the same object, and read any text by its existing key. Also give them the table's column headers in display order, each with its key, without the form labels and notes mixed in. An unknown key, a read before any language is chosen, or an undefined language value should fail clearly. Existing keys and wording stay unchanged, and a new object still starts with no language.

The class is public, but what makes it useful is not. FillRussian and FillEnglish are both private, and _translation has no access modifier, which in C# makes it private too. Code that creates a TradingFloorQuotes gets an object with an empty dictionary, and it has no ordinary way to fill that dictionary or to read from it.

The underlying design is sound, so I want to open it up and not replace it. The comments on the two fill methods say that they write the same keys and that assignment through the indexer overwrites earlier values. Running one after the other is therefore already a language switch. What is missing is a public way to say which one should run, and a public way to look at the result.

For the choice I add a nested enum, Language, with Russian and English, and a SelectLanguage method that maps each value to its fill method. I could simply make the two fill methods public, but then every caller would need its own branch on the language. An enum keeps that decision in one place and leaves the fill methods free to stay internal details. Nesting it inside the class also avoids claiming a common name in the shared Translations namespace, where other classes probably live.

I keep the implicit parameterless constructor by declaring no constructor at all. A constructor that takes a language looks tempting, but declaring only that one would break any code that creates the object with no arguments, and defaulting to one language would be a silent decision nobody asked for. A new object still holds nothing until SelectLanguage runs, just as its dictionary starts empty now.

An enum variable can hold a number that matches no member, for example through a cast from a stored integer. SelectLanguage sends such a value to the default branch, which throws ArgumentOutOfRangeException before either fill method is called. An object that already holds English therefore still holds English after a failed call, and is never left half changed.

For reading, GetText takes one of the existing keys and returns the text in the selected language. Take the key "security". At present a caller holding the object cannot get any text for it. With the new method, selecting Russian and asking for "security" returns "Бумага"; selecting English afterwards on the same object and asking again returns "Security". The key "isin" behaves the same way, giving "Код ISIN" and then "ISIN".

A missing key is a programming mistake, so I let it fail and do not return an empty string or the key itself. Either fallback would put a blank or an internal identifier on screen and hide the typo. The plain indexer would also throw, but on older runtimes its message does not say which key was asked for. I use TryGetValue and throw KeyNotFoundException with the key in the message. The comparer is case-sensitive, as the comment on the dictionary says, so "ISIN" fails where "isin" succeeds, and seeing the key in the message makes that mistake quick to spot.

Reading before a language is chosen takes the same path, because the dictionary is empty and no key can be found. I considered a separate flag with its own exception, but it would be one more piece of state to keep right for a mistake that is easy to recognise. Instead the message also mentions that a language has to be selected first, which covers both causes with one check.

The table needs more than single lookups. Whoever builds it has to know which keys are columns and in which order they go. The dictionary cannot answer that: the comment_indicative_price_type note is written into it right before the "security" header, so form texts, notes and headers all share one store. Enumerating it would return notes as columns, and the enumeration order of a Dictionary is not something the library promises anyway.

So I add _columnKeys, a static array that lists the column keys in display order, from "security" through "t_spread_benchmark". I take the order from the one in which the headers are written, since that is the only order the class expresses. Another option would be a prefix on the column keys to tell them apart from the rest, but renaming keys would break any lookup that uses them, and a prefix still would not give an order.

GetColumnHeaders walks that array and returns a list of key and header pairs. Headers alone would be enough to draw the top row, but filling the cells requires knowing which value belongs under which header, and matching on translated text would tie that logic to one language. With English selected the first pair is "security" with "Security", and the second is "isin" with "ISIN"; with Russian selected the keys are identical and only the second half of each pair differs. Each call builds a new list, so a caller that removes a column from its copy does not affect the next caller or the array.

The cost is a third place that names each column. If a new header is written in both fill methods but not listed in the array, it will be readable through GetText and yet absent from the table. If a listed key is missing from the dictionary, GetColumnHeaders goes through GetText and throws with that key in the message. The first case is the quiet one, so I say so in the comment beside the Russian column headers, and the class summary now tells anyone renaming a key to look at the array as well.

The returned headers are a snapshot of the language at the time of the call. A form that switches language has to ask for them again, just as it has to read its labels again. I leave out any change notification: the class only stores text, and the caller that switches the language knows that it did so.

A test should select each language and check that GetColumnHeaders returns 44 pairs, with the same keys in the same order in both, starting at "security" and ending at "t_spread_benchmark", and with no key beginning with "form_" or "comment_". It should switch from Russian to English and back on one object and check that "security" follows each time. It should also pin the failures: GetText and GetColumnHeaders on a fresh object, GetText with "ISIN" in capitals, and SelectLanguage with an undefined value followed by a read that shows the earlier language is still in place.

@@ -4,8 +4,11 @@
  * into one shared dictionary, so whichever ran last decides the language of every entry, and
  * running one after the other switches the language with no stale text left. The keys cover the
  * form's title, labels and button, explanatory notes, and one header per table column, with units
- * such as percent or basis points carried inside the header text.
+ * such as percent or basis points carried inside the header text. Callers pick the language with
+ * SelectLanguage, read single texts with GetText, and get the table's headers in display order
+ * from GetColumnHeaders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenteVex.Localization.Translations
@@ -13,14 +16,72 @@
     /// <summary>
     /// Both fill methods write into the single _translation instance, so an object holds only one
     /// language at a time. The keys are what lookups depend on, so renaming a key means renaming it
-    /// in both methods.
+    /// in both methods, and in _columnKeys if it names a table column.
     /// </summary>
     public class TradingFloorQuotes
     {
         /// <summary>
+        /// Languages the form and its table can be shown in.
+        /// </summary>
+        public enum Language
+        {
+            Russian,
+            English
+        }
+
+        /// <summary>
+        /// Puts every text into the given language, replacing the one selected before. A new object
+        /// holds no text until this is called. An undefined value throws and leaves the current
+        /// texts as they are.
+        /// </summary>
+        public void SelectLanguage(Language language)
+        {
+            switch (language)
+            {
+                case Language.Russian:
+                    FillRussian();
+                    break;
+                case Language.English:
+                    FillEnglish();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under a key in the selected language. Throws
+        /// KeyNotFoundException for an unknown key, and for any key while no language is selected.
+        /// </summary>
+        public string GetText(string key)
+        {
+            string text;
+            if (!_translation.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException("No text for key '" + key + "'. Check the key and that a language has been selected.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the quotes table's columns in display order, each as its key and its header in
+        /// the selected language. The list is a new one on every call and does not follow a later
+        /// change of language.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetColumnHeaders()
+        {
+            var headers = new List<KeyValuePair<string, string>>(_columnKeys.Length);
+            foreach (string key in _columnKeys)
+            {
+                headers.Add(new KeyValuePair<string, string>(key, GetText(key)));
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Writes Russian text under every key. Assigning through the indexer adds a key or
         /// overwrites its earlier value, so running this after FillEnglish replaces each English
-        /// entry instead of throwing on a duplicate key.
+        /// entry instead of throwing on a duplicate key. Callers reach it through SelectLanguage.
         /// </summary>
         private void FillRussian()
         {
@@ -51,7 +112,8 @@
             _translation["comment_indicative_price_type"] = "Для обозначения вида индикативной цены, которая используется для расчетов,\nприняты следующие обозначения: Avg - средневзвешенная цена,\nMarket – рыночная цена, Close - цена закрытия, Adm - признаваемая цена,\nMid - cредняя цена, Last - последняя цена.";
 
             // Column headers for the quotes table, one key per column. Both methods use identical
-            // key names, so a column can be looked up without knowing the language.
+            // key names, so a column can be looked up without knowing the language. A new column
+            // also needs its key in _columnKeys, or GetColumnHeaders leaves it out.
             _translation["security"] = "Бумага";
             _translation["isin"] = "Код ISIN";
             _translation["state_registration_number"] = "Регистрационный номер";
@@ -109,7 +171,8 @@
 
         /// <summary>
         /// Writes English text under exactly the keys FillRussian writes, so either method can run
-        /// after the other and replace every entry.
+        /// after the other and replace every entry. SelectLanguage depends on that to switch an
+        /// object from one language to the other.
         /// </summary>
         private void FillEnglish()
         {
@@ -130,6 +193,7 @@
             _translation["comment_indicative_price"] = "Indicative price is used to calculate the effective yield, duration,\nmodified duration and is calculated according to the following priority of prices:\nweighted average price (Average), market price (Market), closing price (Close),\nadmitted price (Admitted), middle price (Mid), last price (Last).";
             _translation["comment_indicative_price_type"] = "The following designations are used for benchmark\nprice applied for calculations: Avg – weighted average price,\nMarket – market price, Close - closing price, Adm - admitted price,\nMid - middle price, Last - last price.";
 
+            // Headers for the same table columns as in FillRussian; _columnKeys sets their order.
             _translation["security"] = "Security";
             _translation["isin"] = "ISIN";
             _translation["state_registration_number"] = "State registration number";
@@ -181,5 +245,57 @@
         /// ordinal comparer, so "ISIN" and "isin" would be distinct keys.
         /// </summary>
         Dictionary<string, string> _translation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of the quotes table's columns in display order. Form texts and notes share the
+        /// dictionary with the headers, so this list is what tells the columns apart.
+        /// </summary>
+        static readonly string[] _columnKeys =
+        {
+            "security",
+            "isin",
+            "state_registration_number",
+            "currency",
+            "trade_date",
+            "trading_mode",
+            "bid_at_close",
+            "ask_at_close",
+            "bid_ask_spread",
+            "mid_price",
+            "open",
+            "min",
+            "max",
+            "last",
+            "weighted_average_price",
+            "market_price",
+            "market_price_2",
+            "accepted_quote",
+            "close",
+            "indicative_price",
+            "indicative_price_type",
+            "daily_trading_volume",
+            "number_of_trades",
+            "volume_in_securities",
+            "current_coupon_rate",
+            "maturity_date",
+            "ytm_effective",
+            "ytm_bid",
+            "ytm_ask",
+            "ytm_last",
+            "ytm_close",
+            "aci",
+            "duration",
+            "modified_duration",
+            "put_call_date",
+            "yield_to_put_call_effective",
+            "yield_to_put_call_bid",
+            "yield_to_put_call_ask",
+            "yield_to_put_call_last",
+            "yield_to_put_call_close",
+            "duration_to_put_call",
+            "modified_duration_to_put_call",
+            "g_spread",
+            "t_spread_benchmark"
+        };
     }
 }
